Function blocks whose FunctionID holds only the block id get no language-mapped parameters, even when the node also carries a FunctionRevision. The revision is read from the node but not used to find the block. Such blocks should get the parameters of the revision the node states. Ids that already carry a version, and nodes with no revision at all, must behave as today.

GetLanguageMappedParametersForLNs reads FunctionRevision into funcRev, but the splitting of FunctionID never consults it. Each piece is cut at its last underscore into a block id and a version, and a piece without an underscore goes into fBIDs with an empty string beside it in fBVersions. Further down, the check on functionID.Contains("_") decides whether a lookup is worth trying, and an id with no underscore returns null there. So a node that states its revision in the separate property is treated exactly like one that states none.

The natural place to mend this is the split itself, because that is where id and version are paired. If a piece has no underscore and the node has a revision, I use that revision as the piece's version, and the "id_version" key is then built as for any other block. Gluing the revision onto functionID before the split would be shorter, but it goes wrong when several ids are packed into one value, since only the last would receive it. It would also append a second version to ids that already have one. An explicit version in FunctionID therefore always wins.

Take FunctionID "XYZ" with FunctionRevision "0A". Today the pair is "XYZ" and an empty version, the underscore check fails and the result is null. With the change the pair is "XYZ" and "0A", the check passes and the lookup uses "XYZ_0A". For "XYZ_2_0A" with any FunctionRevision, the pair is "XYZ_2" and "0A" both before and after.

The check before the cache needs to know that a version came from the property, so I keep a flag, versionFromRevision, and accept either condition. Testing for a non-empty entry in fBVersions instead would alter an id such as "XYZ_", which has an underscore but an empty version and passes today. An empty piece must not take the revision, or an empty FunctionID would go on to look up "_0A" in the cache and could clear that IED's entry for nothing. A null or blank revision counts as absent, and surrounding spaces are trimmed. In a packed value the one revision applies to every piece that lacks a version, which is the only reading a single property allows. The comment above the method says that an id without an underscore gives null, so it has to change too.

Callers will notice that such nodes can now return parameters, and that they go through the same file checks and messages as versioned ones. I assume FunctionRevision holds just the version part, in the form used in the description file's revision names; that still has to be checked against real projects. Tests should pin down "XYZ" with and without a revision, "XYZ_2_0A" with a conflicting revision, a packed value mixing both forms, and an empty FunctionID with a revision set.

@@ -71,10 +71,10 @@
 
                                     IPCMProjectHooks
     {
-        // Returns null for nodes that are not IED function objects, when FunctionID is empty or
-        // has no underscore, when the description or resource file is missing, or when nothing
-        // matched; resourceFileDirectory receives the resource file's directory once it is
-        // resolved.
+        // Returns null for nodes that are not IED function objects, when FunctionID is empty,
+        // when neither FunctionID nor FunctionRevision gives a version, when the description or
+        // resource file is missing, or when nothing matched; resourceFileDirectory receives the
+        // resource file's directory once it is resolved.
         IParameterTypeData[] IPCMGetLanguageMappedParameterDataBroker.GetLanguageMappedParametersForLNs(IPCMNavigatorStructureObject nso, out string resourceFileDirectory)
         {
             //guid is being passed here currently representing the whole IED
@@ -119,6 +119,10 @@
                     {
                         funcRev = (string)nso.Dso.GetPropertyValue("FunctionRevision", "DRAVEVIOParameterDataPropertyTable");
                     }
+                    // FunctionRevision supplies the version for FunctionID pieces that carry none;
+                    // a missing or blank value leaves those pieces without a version.
+                    string defaultVersion = funcRev == null ? string.Empty : funcRev.Trim();
+                    bool versionFromRevision = false;
                     string[] strToSplit;
                     // Example: "A_1|PSTFilterFBRevSeparatorCOM600|B_2" gives the pieces "A_1" and
                     // "B_2"; RemoveEmptyEntries drops empty pieces from leading, trailing or
@@ -136,7 +140,8 @@
                     // Each piece is split at its last underscore into a block id and a version,
                     // kept at matching indexes in fBIDs and fBVersions. For example, "XYZ_2_0A"
                     // becomes id "XYZ_2" and version "0A". A piece without an underscore keeps its
-                    // full text as the id with an empty version.
+                    // full text as the id and takes its version from FunctionRevision, or an empty
+                    // version when the node has no revision.
                     foreach (string profileConfigId in strToSplit)
                     {
                         tempFunctionID = profileConfigId;
@@ -145,6 +150,13 @@
                         {
                             fbVerAndHex = (profileConfigId.Substring(profileConfigId.LastIndexOf("_") + 1));
                             tempFunctionID = profileConfigId.Substring(0, profileConfigId.LastIndexOf("_"));
+                        }
+                        else if (profileConfigId.Length > 0 && defaultVersion.Length > 0)
+                        {
+                            // An empty FunctionID is left alone, since a version without a block
+                            // id cannot match anything.
+                            fbVerAndHex = defaultVersion;
+                            versionFromRevision = true;
                         }
                         fBIDs.Add(tempFunctionID);
                         fBVersions.Add(fbVerAndHex);
@@ -302,8 +314,9 @@
                     resourceFileDirectory = lnsPath;
 
                     // Cache lookups and the parse both key on "id_version", which exists only when
-                    // FunctionID contains an underscore; otherwise null is returned.
-                    if (functionID.Contains("_"))
+                    // FunctionID contains an underscore or FunctionRevision supplied a version;
+                    // otherwise null is returned.
+                    if (functionID.Contains("_") || versionFromRevision)
                     {
                             // The cache answers only if every block id/version pair is present for
                             // this IED. The first missing key clears that IED's whole cache and
